Pressing save twice in quick succession on the driver form starts two saves, so a new driver can end up stored twice. While a save is still running, another one should be ignored, and the view should be able to tell that saving is in progress.

Save returns early only when Conductor is null. Otherwise it hands the work to Task.Run and comes back at once, so nothing records that a save is under way. The form's driver probably stays in Conductor until the service answers, which would make a second click on a new driver insert it again. Take two quick clicks with a driver in the form: today the null check passes both times and two tasks start. With the new check, the first click finds Guardando false and sets it to true, and the second finds it true and returns.

I set the flag in Save itself, before Task.Run, and not inside the task. If the task set it, a second click could slip in before the pool picked up the first. A public Guardando with a private setter also lets a view bind to it, for instance to disable the button, while only this class can change it. Simply blocking the caller until the service answers would also prevent the duplicate, but it would probably freeze the window.

Clearing the flag needs some care. The comment in Save says the inserted driver is added by a Post to the captured context, so clearing the flag directly on the pool thread could reopen Save before that callback has run. I therefore post the clearing to the same context, where it should queue behind the earlier callback. When no context was captured, there is nothing to post to and the flag is cleared directly. Doing this in a finally covers success, a caught exception and any early exit from the task, so a failed save can be retried. While an error dialog is still open, further saves are probably ignored until it is dismissed, which seems right to me.

A test should hold the first save open, call SaveCommand again and check that only one driver is stored. It should also check that Guardando returns to false after a success and after a failure, with and without a synchronization context.

@@ -45,6 +45,19 @@
         }
     }
 
+    // True while a Save is running; a view can bind to it to disable its button.
+    private bool _Guardando;
+
+    public bool Guardando
+    {
+        get => _Guardando;
+        private set
+        {
+            _Guardando = value;
+            OnPropertyChanged();
+        }
+    }
+
     public ConductoresViewModel(IDialogService dialogService)
     {
         _dialogService = dialogService;
@@ -66,8 +79,11 @@
         // Captured before Task.Run, because inside the pool task Current would not be the caller's
         // context. Post uses it to add the inserted driver on that context.
         var context = SynchronizationContext.Current;
-        if (Conductor == null)
+        if (Conductor == null || Guardando)
             return;
+
+        // Set before Task.Run, so a second call is refused even if the pool has not started yet.
+        Guardando = true;
 
         _ = Task.Run(async () =>
         {
@@ -104,7 +120,14 @@
             {
                 _dialogService.ShowMessage(ex.Message, "ERROR", TipoMessageDialog.Error);                
             }
-            
+            finally
+            {
+                // Posted like the insert's list change, so Save reopens only after that has run.
+                if (context == null)
+                    Guardando = false;
+                else
+                    context.Post(_ => Guardando = false, null);
+            }
         });
     }
 
